When a payment is deleted from the outgoing payments pane, the list reloads with nothing selected. The same happens when an edit moves the selected row out of the current filter. Anyone working through several payments has to find their place and click a row again before the edit and delete commands become usable.

If the row they acted on is no longer listed after the dialog closes, the selection should move to the closest row that is left: the next one down, otherwise the one above. If the row is still there, it should stay selected as it does today.

Both OnEditCommand and OnDeleteCommand remember the Id of the selected detail, show the modal form, call LoadViewModel and then call SelectRow with that Id. SelectRow assigns the result of SingleOrDefault to SelectedItem, so when no row carries the Id the selection becomes null. For delete this is the normal outcome of a successful operation, and the comment in OnDeleteCommand says as much. For edit it happens whenever the saved payment no longer satisfies whatever filter the reload applies, for instance after its date has been changed.

Losing the selection costs more than a highlight, because changing SelectedItem re-evaluates whether edit and delete are enabled, and both handlers return at once when selectedItem is null. So after each delete the user has to go back to the list and pick a row before doing anything else. The view model already knows where the user was just before the dialog opened; it simply doesn't keep that information.

The obvious approach is to remember the index and select whatever sits at that index afterwards. I don't trust it here. The form is opened for the parent payment through PaymentId, while the rows are details, so one delete can probably take several rows with it. If some of those sit above the selected one, every later index shifts and the old number points to the wrong place. An index also assumes that the reload leaves the order of Payments alone, which depends on the merge and would have to be checked.

Instead I record the Ids of the other rows in order of closeness: everything below the selected row from top to bottom, then everything above it from bottom to top. After the reload I try the original Id first and then walk that list until one is found. Sibling details that were deleted together need no special treatment, since their Ids just fail to match and the walk goes on. It also keeps SelectRow as the only place outside LoadViewModel that looks up a row by Id.

The Ids have to be taken before ShowDialog and copied into an array. The pane subscribes the view model's handler to the grid reload event, so a reload may well run while the dialog is still open, and by the time it closes both the selection and the contents of Payments could have changed. A lazy query over Payments would then be evaluated against the new rows and would be useless. GetNeighbourIds therefore ends in ToArray, and both commands call it right after taking the Id.

Take rows with Ids 11, 12, 13 and 14, with 13 selected and deleted. Today SelectRow(13) finds nothing and SelectedItem is null. With the new code the neighbours are 14, 12, 11, and 14 becomes selected. If 13 and 14 belong to the same payment and both disappear, the present result is again null, while the new one is 12. If the user cancels the dialog, 13 is found first and stays selected in both cases.

A few edges remain. When the last row is deleted the list of following Ids is empty, so the row above is chosen. When no row survives the reload, the selection ends up null, which is right for an empty list. If the selected object isn't in Payments at all, IndexOf gives -1 and I return an empty array, so the result is what it is today rather than a jump to the first row. Closeness follows the order of Payments; if the grid lets users sort by column, the chosen row may not be the visually adjacent one, and I accept that because the view model only has the collection to go by.

OnAddCommand only needs to return to the row it had, so it keeps calling SelectRow directly. Tests should pin down deletion from the middle, of the last row, of several details of one payment and of the only row, plus a cancelled delete and an edit that drops the row from the results. The comments that say the selection becomes null after a delete have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * loaded from a new database context, either by a date period or by a search predicate, and merged
  * into the existing Payments collection. Pressing Enter builds a search predicate, adds an
  * Outgoing condition to it, then reloads. Edit and delete open a modal form for the parent
- * payment, then reload and reselect the row by its Id. Changing SelectedItem re-evaluates whether
- * the edit and delete commands are enabled.
+ * payment, then reload and reselect the row by its Id, or the nearest remaining row if it is no
+ * longer listed. Changing SelectedItem re-evaluates whether the edit and delete commands are
+ * enabled.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -128,6 +129,34 @@
             }
             LoadViewModel();
         }
+        /// <summary>
+        /// Returns the Ids of the other rows, nearest first: the rows below the given one, then the
+        /// rows above it. The result is a copy, so it stays usable after Payments is reloaded.
+        /// </summary>
+        long[] GetNeighbourIds(PaymentDetail row)
+        {
+            var index = Payments.IndexOf(row);
+            if (index < 0) return new long[0];
+
+            var below = Payments.Skip(index + 1).Select(x => (long)x.Id);
+            var above = Payments.Take(index).Reverse().Select(x => (long)x.Id);
+            return below.Concat(above).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the row with the given Id or, if it is no longer listed, the first neighbour
+        /// that still is. The selection clears when none of them is left.
+        /// </summary>
+        void SelectRowOrNeighbour(long id, long[] neighbourIds)
+        {
+            SelectRow(id);
+            foreach (var neighbourId in neighbourIds)
+            {
+                if (SelectedItem != null) return;
+                SelectRow(neighbourId);
+            }
+        }
+
         void SelectRow(long id)
         {
             SelectedItem = Payments.SingleOrDefault(x => x.Id == id);
@@ -150,11 +179,13 @@
         {
             if (selectedItem == null) return;
             var id = SelectedItem.Id;
+            // An edit can move the row out of the current filter, so its neighbours are kept too.
+            var neighbourIds = GetNeighbourIds(SelectedItem);
             // Accepted payments open read-only (Show) and others open for editing. The form is
             // keyed by PaymentId, while reselection uses the detail's own Id.
             new FormController<Payment, OutgoingPaymentForm>(SelectedItem.PaymentId, selectedItem.Accepted ? DataAction.Show : DataAction.Edit).ShowDialog();
             LoadViewModel();
-            SelectRow(id);
+            SelectRowOrNeighbour(id, neighbourIds);
         }
 
         [CommandSecurity]
@@ -163,10 +194,12 @@
             if (selectedItem == null) return;
 
             var id = SelectedItem.Id;
-            // After a delete, SelectRow finds no match and the selection becomes null.
+            // After a delete the row is gone and the selection moves to the nearest remaining row;
+            // if the dialog is cancelled, the row itself is reselected.
+            var neighbourIds = GetNeighbourIds(SelectedItem);
             new FormController<Payment, OutgoingPaymentForm>(SelectedItem.PaymentId, DataAction.Delete).ShowDialog();
             LoadViewModel();
-            SelectRow(id);
+            SelectRowOrNeighbour(id, neighbourIds);
         }
 
 
